Typing in the property grid's search box changes nothing. The view is rebuilt on every keystroke, but the text is never consulted, so every editor comes back. Make the search narrow the grid. Each whitespace-separated word, ignoring case, should be found in the group header, the property's name or display name, or its stored or default value, with references searched by the referenced item's text. Blank text shows everything, as today. Text still in the box should also apply when another item is shown. Properties hidden by the search should not be created on the item.

The `SearchText` setter stores the value and calls `OnFilterDataSource`, whose name promises a filter. Its own comment says it only repeats the build from `Show` with the current `MainData` and group. Neither editor builder reads the search text: both select schema properties by whether `additionals` contains their id and nothing else. A search therefore costs a complete rebuild and returns the same set of editors.

Take a group with two properties displayed as "Length", value "12", and "Colour", value "Red". Setting `SearchText` to "len" today runs the builder, finds both ids in `additionals`, and yields both editors. With the new code "len" is one term. It occurs in "Length" when case is ignored, and it does not occur in "Colour", "Red" or, say, a group header "Motor", so only the first editor is built.

The first design question is where to filter. `DataGridCollectionView` probably offers a predicate over its elements, and filtering finished editors would avoid the rebuild. But that predicate would receive `GridEditor` objects, and the only descriptive thing I can rely on there is the `Group` the builders assign. The name and value sit on the schema property and the data property, which the builder holds at exactly the moment it decides whether to create an editor. Filtering there also keeps the documented behaviour that each set produces a fresh view.

The second question is that there are two builders, nearly identical. `GetGridEditors` handles one item and derives the group header itself. `GetAdditionalGridEditors` walks caption and id pairs and uses the caption as the header. Adding a match test to both would mean two copies that can drift apart, and a search that works for ordinary groups but not for connector ends would be an easy mistake to make. So I fold them into one method that takes a list of sources, each an item with an optional group caption.

`GetDataItemSchemaProperty` then turns either the caption dictionary or `listSubData` into that list. Dictionary entries are resolved to items there, and those that do not resolve are left out, just as the old condition left them out. Entries from `listSubData` carry a null caption, which means the header has to be derived. The test is strictly for null, so an empty display name used as a dictionary key still counts as a caption.

Deriving the header moves into `GetGroupCaption`, because the match test needs it before an editor exists. The rules stay as they are. Without a fixed caption the header is the main item's caption, or the display name of the property named by `AdditionalTarget` when that is found. With `_isSortAZ` on, the header remains the main item's caption while the caption name passed to the editor manager still comes from the target. A fixed caption is used for both, even in sorted mode.

Each term has to be found somewhere, but not all terms in the same place. That lets a user combine a header and a property: "连接器端A len" keeps the length property of the first connector end and drops it for the second, because "连接器端A" occurs only in the first header. If terms were alternatives, every extra word would widen the result, which is the opposite of what someone typing a second word wants. A term that matches only the header keeps the whole group, and I think that is right because the header is what the user sees above those rows.

Values need some care. The code already treats some property values as item ids, sometimes several joined by semicolons. Searching the raw string would miss the text the user probably sees and could hit fragments of an id. So `GetSearchableValue` splits on the semicolon and replaces each part that resolves to an item with that item's `Value`. If a stored value "b7" resolves to an item whose text is "Cable", then "cab" finds it and "b7" by itself does not. A part that resolves to nothing is searched as it stands, so plain text containing a semicolon is rejoined unchanged.

I search both `NameAs` and `Name`. The first already serves as caption text and is probably the label on the row; the second is what the alphabetical sort orders by. The value side covers the stored value, or the schema default when the item has no such property yet. A value that is only computed elsewhere from an empty stored one is not searched, and the comments say stored or default so that the limit is clear.

The present builders add a default-valued `DataProperty` to the item whenever one is missing. If the match test came after that step, a search would write properties onto the item for rows it then hides. I put the test first, so a hidden property leaves the item untouched. It gets created on a later build in which it matches, for example once the box is cleared. With blank text every configured property passes, so the additions happen as they do now, including for properties that have no control type.

Terms are split once in the setter and kept in a field, before the change notification is raised, so anyone reacting to it already finds the new terms. A null or blank string gives an empty array, and the match test returns true at once without resolving any references. Splitting on any whitespace also covers the full-width space, which matters for Chinese input. Comparison is ordinal and ignores case, so results do not depend on the machine's culture.

Because the terms live in the view model, `Show` picks them up through the same build. If the box still holds "len" when another item arrives, the new item is narrowed too, which matches what the box displays. The property group manager creates this view model with only `Title` and `Additional` set, so a freshly created one starts with no terms and shows what it shows today.

The sorted branch in each builder calls `OrderBy` and discards the result before calling `Sort`. Only `Sort` does anything, so the merged method keeps that alone and the order does not change. The header comment, the notes on `_isSortAZ` and on grouping, and the search comments all describe two builders or an unfiltered rebuild, so they need rewording as well.

Tests should pin down that null and blank text give the full set in schema order, that case is ignored, and that two words narrow across header and name. They should also check that a reference is found by the text of its item, that a caption from the dictionary still becomes both header and caption name, and that searching an item with a missing, non-matching property leaves its `DataProperties` count alone. One more should set the text before calling `Show` and expect the narrowed view.

@@ -1,12 +1,13 @@
 /*
  * Builds the grid of property editors shown for one data item's property group, grouped by caption
  * in an Avalonia DataGridCollectionView. Show stores the group (taken from Additional), the item
- * and the read-only flag, then builds the view; each SearchText set runs the same build again.
+ * and the read-only flag, then builds the view; each SearchText set runs the same build again,
+ * keeping only the properties that match every word of the text.
  * GetDataItemSchemaProperty chooses which data items and which schema property ids feed the
  * editors. It uses either the item itself with the group's Properties, or the items reached
- * through the value of the group's first property with the group's Columns. GetGridEditors and
- * GetAdditionalGridEditors then create an editor for each matching schema property that has a
- * control type, adding a default-valued DataProperty to the item where it has none.
+ * through the value of the group's first property with the group's Columns. GetGridEditors then
+ * creates an editor for each matching schema property that has a control type, adding a
+ * default-valued DataProperty to the item where it has none.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
         /// </summary>
         private DataItem MainData;
         /// <summary>
-        /// When true, editors are sorted by schema property name and GetGridEditors groups them all
-        /// under the main item's caption.
+        /// When true, editors are sorted by schema property name, and those whose source item has
+        /// no group caption of its own are all grouped under the main item's caption.
         /// </summary>
         private bool _isSortAZ;
         private ICustomizationAccess customizationAccess;
@@ -79,9 +80,15 @@
                 this.RaiseAndSetIfChanged(ref datasource, value);
             }
         }
+        /// <summary>
+        /// Words of SearchText, split on whitespace; empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         private string searchText;
         /// <summary>
-        /// Every set, even to the same text, rebuilds DataSource from scratch.
+        /// Every set, even to the same text, rebuilds DataSource from scratch with only the
+        /// properties that match all words. Blank text shows every property. The text stays in
+        /// force when Show is called for another item.
         /// </summary>
         public string SearchText
         {
@@ -91,6 +98,7 @@
             }
             set
             {
+                _searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 this.RaiseAndSetIfChanged(ref searchText, value);
                 OnFilterDataSource();
             }
@@ -134,15 +142,15 @@
                 IsVisible = true;
 
                 DataSource = new DataGridCollectionView(GetDataItemSchemaProperty());
-                // Editors are grouped by their Group property, which the two editor builders set
-                // to a caption.
+                // Editors are grouped by their Group property, which GetGridEditors sets to a
+                // caption.
                 DataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
             }
             else { IsVisible = false; }
         }
         /// <summary>
-        /// Repeats the build from Show with the current MainData and group; the group description
-        /// has to be added again because each view is new.
+        /// Repeats the build from Show with the current MainData, group and search words; the group
+        /// description has to be added again because each view is new.
         /// </summary>
         private void OnFilterDataSource()
         {
@@ -154,7 +162,8 @@
         /// Returns an empty collection when MainData or the group is missing, or when no property
         /// ids are configured. With Columns, the column ids are the properties to show and the
         /// group's first Properties entry names a property on MainData whose value points to other
-        /// items. Without Columns, the group's Properties are shown for MainData itself.
+        /// items. Without Columns, the group's Properties are shown for MainData itself. In both
+        /// cases properties that do not match the search words are left out.
         /// </summary>
         private ObservableCollection<GridEditor> GetDataItemSchemaProperty()
         {
@@ -296,136 +305,143 @@
             {
                 return gridEditors;
             }
+            // Each source is an item with the caption its editors are grouped under; a null caption
+            // leaves the group to be derived from the schema property.
+            List<(DataItem Item, string GroupCaption)> sources = new List<(DataItem Item, string GroupCaption)>();
             if (isAdditional)
             {
                 //当前属性是附加 则通过连接器的方式为其添加分组
-                gridEditors.AddRange(GetAdditionalGridEditors(dicAdditionalGroup, listAdditionalId));
+                foreach (var additional in dicAdditionalGroup)
+                {
+                    // Pairs whose id does not resolve to an item add nothing.
+                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, additional.Value, out DataItem additionalItem))
+                    {
+                        sources.Add((additionalItem, additional.Key));
+                    }
+                }
             }
             else
             {
                 //通过连接器获取子项
                 foreach (DataItem sub in listSubData)
                 {
-                    // Editors from all source items go into one flat collection; the view
-                    // separates them by Group.
-                    gridEditors.AddRange(GetGridEditors(sub, listAdditionalId));
-                }
-            }
+                    sources.Add((sub, null));
+                }
+            }
+            // Editors from all source items go into one flat collection; the view separates them by
+            // Group.
+            gridEditors.AddRange(GetGridEditors(sources, listAdditionalId));
 
             return gridEditors;
         }
 
         /// <summary>
-        /// Creates editors for the schema properties of dataItem whose ids are in additionals, in
-        /// schema order unless _isSortAZ is set. Returns an empty list if the item's actual schema
-        /// properties cannot be resolved.
-        /// </summary>
-        private List<GridEditor> GetGridEditors(DataItem dataItem, List<string> additionals)
+        /// Returns the caption a property's editor is grouped under and, in captionName, the
+        /// caption handed to the editor manager. A non-null fixedCaption is used for both.
+        /// Otherwise the group is the main item's caption, or the display name of the property
+        /// named by AdditionalTarget when there is one and _isSortAZ is not set.
+        /// </summary>
+        private string GetGroupCaption(IEnumerable<SchemaPropertyItem> schemaProperties, SchemaPropertyItem schemaProperty, string fixedCaption, out string captionName)
+        {
+            if (fixedCaption != null)
+            {
+                captionName = fixedCaption;
+                return fixedCaption;
+            }
+            captionName = "";
+            string caption = MainData.GetModelCaption(true);
+            if (!string.IsNullOrEmpty(schemaProperty.AdditionalTarget))
+            {
+                SchemaPropertyItem schemaSource = schemaProperties.FirstOrDefault(o => o.Id == schemaProperty.AdditionalTarget);
+                if (schemaSource != null)
+                {
+                    captionName = schemaSource.NameAs;
+                    if (!_isSortAZ)
+                    {
+                        caption = schemaSource.NameAs;
+                    }
+                }
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// True when every search word occurs, ignoring case, in the group caption, the property's
+        /// display name or name, or its value. The words may be found in different places. A
+        /// property the item lacks is searched by its schema default value.
+        /// </summary>
+        private bool IsSearchMatch(string groupCaption, SchemaPropertyItem schemaProperty, DataProperty dataProperty)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+            string storedValue = dataProperty == null ? schemaProperty.DefaultValue : dataProperty.Value;
+            string[] searchable =
+            {
+                groupCaption,
+                schemaProperty.NameAs,
+                schemaProperty.Name,
+                GetSearchableValue(storedValue)
+            };
+            return _searchTerms.All(term => searchable.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Turns a stored value into the text to search. A value can hold item ids separated by
+        /// ';'; each part that resolves to an item is replaced by that item's own value, and all
+        /// other parts stay as they are.
+        /// </summary>
+        private string GetSearchableValue(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return string.Empty;
+            }
+            string[] parts = storedValue.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(parts[i])
+                    && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, parts[i], out DataItem referencedItem))
+                {
+                    parts[i] = referencedItem.Value;
+                }
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Creates editors for each source item in turn, from its schema properties whose ids are
+        /// in additionals and which match the search words, in schema order unless _isSortAZ is
+        /// set. Items whose actual schema properties cannot be resolved add nothing.
+        /// </summary>
+        private List<GridEditor> GetGridEditors(List<(DataItem Item, string GroupCaption)> sources, List<string> additionals)
         {
             List<GridEditor> listGridEditor = new List<GridEditor>();
-            if (SchemaExtends.TryGetActualSchemaProperty(SingleApp.Instance().CurrentWork, dataItem.Id, out var schemaProperties))
-            {
-                List<SchemaPropertyItem> subList = new List<SchemaPropertyItem>();
-                subList = schemaProperties.Where(o => additionals.Contains(o.Id)).ToList();
-                if (_isSortAZ)
-                {
-                    subList.OrderBy(o => o.Name);
-                    // Sort reorders subList in place by Name with string.Compare.
-                    subList.Sort((x, y) => string.Compare(x.Name, y.Name));
-                }
-                foreach (var schemaProperty in subList)
-                {
-                    // A property the item lacks gets a new DataProperty with a fresh id, Unaltered
-                    // state and the schema default value. It is added to the item's
-                    // DataProperties, so building editors changes the item.
-                    DataProperty dataProperty = dataItem.DataProperties.Find(o => o.SchemaId == schemaProperty.Id);
-                    if (dataProperty == null)
-                    {
-                        dataProperty = new DataProperty()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            SchemaId = schemaProperty.Id,
-                            OwnerId = dataItem.Id,
-                            State = (int)DataItemState.Unaltered,
-                            Value = schemaProperty.DefaultValue
-                        };
-                        dataItem.DataProperties.Add(dataProperty);
-                    }
-                    // Schema properties with no control type get no editor.
-                    if (schemaProperty != null && !string.IsNullOrEmpty(schemaProperty.Control.ControlType))
-                    {
-                        //lCLottom和LCUpper对应原理图中大图标位置
-                        //LCBottom LCUpper
-                        //LCLeft   LCRight
-                        //ValueWithSection
-                        string caption = MainData.GetModelCaption(true);
-                        string sortAZCaption = caption;
-                        string captionName = "";
-                        if (!string.IsNullOrEmpty(schemaProperty.AdditionalTarget))
-                        {
-                            SchemaPropertyItem schemaSource = schemaProperties.Find(o => o.Id == schemaProperty.AdditionalTarget);
-                            if (schemaSource != null)
-                            {
-                                caption = schemaSource.NameAs;
-                                captionName = schemaSource.NameAs;
-                            }
-                        }
-                        //先判断是否属性字段 eg 位置
-                        //新建GridItem
-                        string value = dataProperty?.Value;
-                        // The manager supplies the editor by schema id and control type; a null
-                        // result skips the property.
-                        GridEditor gridEditor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType, captionName);
-                        if (gridEditor != null)
-                        {
-                            // Init gets the item, its property and the schema first;
-                            // InitDefaultValue runs last, after Group and the read-only flag from
-                            // the last Show call are set.
-                            gridEditor.Init(dataItem, dataProperty, schemaProperty, null);
-                            if (_isSortAZ)
-                            {
-                                gridEditor.Group = sortAZCaption;
-                            }
-                            else
-                            {
-                                gridEditor.Group = caption;
-                            }
-                            gridEditor.ReadOnly = IsReadOnly;
-                            gridEditor.InitDefaultValue();
-                            listGridEditor.Add(gridEditor);
-                        }
-                    }
-                }
-
-            }
-            return listGridEditor;
-        }
-
-        /// <summary>
-        /// Same build as GetGridEditors, but driven by the caption/id pairs in additionalDic. Each
-        /// id is resolved to an item, and each of its properties listed in additionals becomes an
-        /// editor. Pairs whose id does not resolve, or whose item has no actual schema properties,
-        /// add nothing.
-        /// </summary>
-        private List<GridEditor> GetAdditionalGridEditors(Dictionary<string, string> additionalDic, List<string> additionals)
-        {
-            List<GridEditor> listGridEditor = new List<GridEditor>();
-            foreach (var item in additionalDic)
-            {
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, item.Value, out DataItem dataItem)
-                    && SchemaExtends.TryGetActualSchemaProperty(SingleApp.Instance().CurrentWork, dataItem.Id, out var schemaProperties))
+            foreach (var source in sources)
+            {
+                DataItem dataItem = source.Item;
+                if (SchemaExtends.TryGetActualSchemaProperty(SingleApp.Instance().CurrentWork, dataItem.Id, out var schemaProperties))
                 {
                     List<SchemaPropertyItem> subList = schemaProperties.FindAll(o => additionals.Contains(o.Id)).ToList();
                     if (_isSortAZ)
                     {
-                        subList.OrderBy(o => o.Name);
+                        // Sort reorders subList in place by Name with string.Compare.
                         subList.Sort((x, y) => string.Compare(x.Name, y.Name));
                     }
                     foreach (var schemaProperty in subList)
                     {
-                        // Missing properties are created with the schema default and added to the
-                        // item, as in GetGridEditors.
                         DataProperty dataProperty = dataItem.DataProperties.Find(o => o.SchemaId == schemaProperty.Id);
+                        string groupCaption = GetGroupCaption(schemaProperties, schemaProperty, source.GroupCaption, out string captionName);
+                        // The search is checked before anything is created, so a property it hides
+                        // leaves the item unchanged.
+                        if (!IsSearchMatch(groupCaption, schemaProperty, dataProperty))
+                        {
+                            continue;
+                        }
+                        // A property the item lacks gets a new DataProperty with a fresh id,
+                        // Unaltered state and the schema default value. It is added to the item's
+                        // DataProperties, so building editors changes the item.
                         if (dataProperty == null)
                         {
                             dataProperty = new DataProperty()
@@ -445,13 +461,16 @@
                             //LCLeft   LCRight
                             //ValueWithSection
                             string value = dataProperty?.Value;                     
-                            // The dictionary key serves as both the editor's caption name and its
-                            // group, so each referenced item forms its own group in the grid.
-                            GridEditor gridEditor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType, item.Key);
+                            // The manager supplies the editor by schema id and control type; a null
+                            // result skips the property.
+                            GridEditor gridEditor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType, captionName);
                             if (gridEditor != null)
                             {
+                                // Init gets the item, its property and the schema first;
+                                // InitDefaultValue runs last, after Group and the read-only flag
+                                // from the last Show call are set.
                                 gridEditor.Init(dataItem, dataProperty, schemaProperty, null);
-                                gridEditor.Group = item.Key;
+                                gridEditor.Group = groupCaption;
                                 gridEditor.ReadOnly = IsReadOnly;
                                 gridEditor.InitDefaultValue();
                                 listGridEditor.Add(gridEditor);
